Deleting a user conditional group ignores cancellation while it works through the group's dependents. If the caller gives up, the handler still reads both dependent sets and walks every condition, concrete group and concrete access level, and only the final delete hears about it. For a group with many members that is a lot of wasted work. A cancelled delete should stop promptly, before the dependents are read or before the next removal, with the standard operation-cancelled exception. System groups must still be answered as forbidden, and deletes that are not cancelled must behave as they do today.

Handle receives a cancellationToken, but the only line that uses it is the closing call to base.Handle. Between the SystemTypeCode check and that call, the handler runs two queries for dependents and then three loops that await RemoveAsync once per row. None of that looks at the token. The cost grows with the size of the group, since every user the group applies to probably contributes concrete rows, so the part that can take longest is the part that cannot be interrupted.

Take a group with 2 conditions, 3 concrete groups and 1000 concrete access levels, where the token is cancelled while the second concrete group is being removed. Under the present lines all 1005 RemoveAsync calls are made, and only then does base.Handle get a token that has long been cancelled. Under the new lines the 2 conditions and 2 concrete groups have been handled, 4 calls in all, and the check ahead of the fifth throws OperationCanceledException. With a token that is never cancelled, both versions make the same 1005 calls in the same order and then go on to the base delete.

The first check belongs after the SystemTypeCode test, not at the top of the method. A system group with an already cancelled token gets ResultStatus.Forbidden today, and I want that to stay so. The answer is already known at that point, and replacing a definite refusal with a cancellation would tell the caller less. Placing the check there also means a cancelled request for an ordinary group skips both dependent queries, which is the cheapest moment to give up.

Stopping partway through the removals sounds risky, so I looked at what it leaves behind. The comment ahead of base.Handle says that the removals are only queued and that no commit happens in this method; the base delete is expected to persist everything together. If that holds, an exception between two removals leaves the stored data untouched. That expectation rests on the repositories, so it still has to be checked that RemoveAsync does not save by itself. I extend the comment to record the consequence, because the new behaviour leans on it.

What does remain after a cancellation is a context holding some queued removals. Code that caught the exception and then saved through the same _context would persist half a cascade. The same hazard exists now if any RemoveAsync call throws midway, so this is not a new kind of state, and a context that lives for one request would probably just be discarded. I considered checking only once, before the first removal, to avoid it, but that would leave the longest stretch uninterruptible and miss most of the benefit.

The repository calls here take no token, and I have no basis for assuming they have overloads that accept one, so I check between calls and do not try to abort one in flight. The three loops have the same shape, and each would need the same check, so I move that shape into one private generic helper, RemoveDependentsAsync, which takes the entities and the removal to run for each. That keeps the rule in a single place, and a fourth kind of dependent could not easily forget it. The order stays conditions, then concrete groups, then access levels.

A group with no dependents never enters the helper's loop body, so a cancellation that arrives during the two reads is not noticed by the new checks. That is acceptable: no removals are pending, and base.Handle receives the token immediately afterwards, just as it does now.

Tests should pin four things. A token cancelled up front on an ordinary group throws and triggers neither dependent query nor any removal. The same token on a system group still returns Forbidden. A token cancelled from inside a stubbed RemoveAsync prevents the next removal and keeps the group itself from being deleted. Finally, an uncancelled run removes every dependent exactly once, in the current order, before the base delete.

@@ -39,7 +39,13 @@
 		/// System groups, those with a SystemTypeCode, cannot be deleted. For other groups the
 		/// dependent conditions, concrete groups and concrete access levels are removed before the
 		/// base delete removes the group itself.
+		/// Cancellation is honoured before the dependents are read and before each removal. A
+		/// system group is reported as forbidden even when the request has been cancelled.
 		/// </summary>
+		/// <param name="request">The command with the id of the group to delete.</param>
+		/// <param name="cancellationToken">The token that stops the deletion early.</param>
+		/// <returns>The result of the deletion, or Forbidden for a system group.</returns>
+		/// <exception cref="OperationCanceledException">The request was cancelled before the deletion finished.</exception>
 		public override async Task<ICommandResult> Handle(DeleteUserConditionalGroupCommand request, CancellationToken cancellationToken)
 		{
 			// The conditions are loaded with the group so they can be removed here. Data[0]
@@ -50,26 +56,36 @@
 				return new CommandResult(ResultStatus.Forbidden);
 			}
 
+			// Checked only now, so that a system group is still answered with Forbidden.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Both dependent sets are read before anything is removed, so the removals below work
 			// from a snapshot taken at the start.
 			List<Domain.Entities.AccessLevels.UserConcreteDataAccessLevel> concDataAccessLevelsCache = (await _context.UserConcreteDataAccessLevelRepository.GetAllByUserConditionalGroupAsync(request.Id)).Data;
 			List<UserConcreteGroup> userConcreteGroupsCache = (await _context.UserConcreteGroupRepository.GetAllByUserConditionalGroupsAsync(new List<Guid>() { request.Id }, null)).Data;
-			foreach (var condition in el.ConditionDefinitions)
-			{
-				await _context.UserConditionDefinitionRepository.RemoveAsync(condition.Id);
-			}
-			foreach (var items in userConcreteGroupsCache)
-			{
-				await _context.UserConcreteGroupRepository.RemoveAsync(items.Id);
-			}
-			foreach (var items in concDataAccessLevelsCache)
-			{
-				await _context.UserConcreteDataAccessLevelRepository.RemoveAsync(items.Id);
-			}
+			await RemoveDependentsAsync(el.ConditionDefinitions, async condition => await _context.UserConditionDefinitionRepository.RemoveAsync(condition.Id), cancellationToken);
+			await RemoveDependentsAsync(userConcreteGroupsCache, async item => await _context.UserConcreteGroupRepository.RemoveAsync(item.Id), cancellationToken);
+			await RemoveDependentsAsync(concDataAccessLevelsCache, async item => await _context.UserConcreteDataAccessLevelRepository.RemoveAsync(item.Id), cancellationToken);
 
 			// The base delete is expected to persist the removals queued above together with the
-			// group; no commit happens here.
+			// group; no commit happens here. A cancellation between the removals therefore leaves
+			// them queued but not saved.
 			return await base.Handle(request, cancellationToken);
+		}
+
+		/// <summary>
+		/// Removes dependent entities one by one and stops before the next one on cancellation.
+		/// </summary>
+		/// <param name="entities">The dependent entities to remove.</param>
+		/// <param name="removeAsync">The removal to run for each entity.</param>
+		/// <param name="cancellationToken">The token checked before each removal.</param>
+		private static async Task RemoveDependentsAsync<TDependent>(IEnumerable<TDependent> entities, Func<TDependent, Task> removeAsync, CancellationToken cancellationToken)
+		{
+			foreach (TDependent entity in entities)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				await removeAsync(entity);
+			}
 		}
 	}
 }
